Side properties are awkward to edit in a property grid. The converter gives no list of valid sides, so the user has to type the value. Typed text is then matched exactly. A value such as "left", "BOTH" or "Right " with a trailing space quietly becomes null instead of the side the user meant.

The converter should offer Left, Right and Both as a fixed choice. It should also read side names regardless of case and surrounding white space. Text that names no side should still give null, as it does today.

Today the converter handles strings both ways and produces an InstanceDescriptor. It does nothing else for a host that edits values. There is no standard-values support, so a property grid shows a Side property as a plain text box. It offers no dropdown and gives no hint of which names are valid. The only way in is typing, and ConvertFrom is the part that turns typed text back into a Side.

That parsing is strict. It compares the incoming string with Side.Both.ToString(), Side.Left.ToString() and Side.Right.ToString() using plain Equals, which is exact and case-sensitive. Any mismatch gives false for both isLeft and isRight. The method then calls Side.CreateSide(false, false), and the comment above that call says this returns null. So "left", "LEFT" or "Left " with a trailing space all turn a property into null with no error. The gap between what the user meant and what is stored comes entirely from that exact comparison.

I want to fix both sides of the editing experience together, since they serve the same purpose. For the list, I override GetStandardValuesSupported to return true. GetStandardValues returns a StandardValuesCollection over Side.Left, Side.Right and Side.Both, in that order. GetStandardValuesExclusive returns true, because those three are the only meaningful values and an open text field would just invite more unmatched text. The collection takes an ICollection, and a plain Side array works, so no new import is needed.

For parsing, I make ConvertFrom tolerant in a narrow way. It trims the input, then looks for a known side whose ToString text equals the trimmed text under StringComparison.OrdinalIgnoreCase. If it finds one, it replaces the text with that side's canonical ToString text. The existing isLeft and isRight lines stay exactly as they are, except that they compare against this normalized name instead of the raw string. Keeping the flag computation untouched means Both still sets both flags and Left or Right still sets one. It also means CreateSide is still the single place where a Side comes from, as the header comment promises.

The code itself suggests two other approaches. One is to find the matching Side object and return it directly. That would bypass CreateSide, and I cannot be sure that CreateSide(true, false) returns the same instance as Side.Left. Another is to compare the matched object against Side.Left and Side.Both with == or Equals. That depends on how Side defines equality, which probably is reference identity but still has to be checked. Normalizing the string and reusing the existing string comparisons avoids both assumptions.

The list of known sides should exist in one place, so the dropdown and the parser cannot drift apart. A small private static GetKnownSides method builds the array on each call rather than holding it in a static field. This keeps the converter from reading Side's statics during its own type initialization. The header comment and the comment inside ConvertFrom both describe exact, case-sensitive matching, so both need rewriting. The in-method comment currently uses "left" as its example of text that yields null. That stops being true, so the new comment uses " left " as an input that now resolves to Left and "top" as text that still yields null.

Two examples show the difference. Under the present lines, " Left" matches none of the names, so both flags are false and CreateSide(false, false) returns null. Under the new lines it trims to "Left", matches Left, and becomes CreateSide(true, false). "BOTH" gives null today. After the change it normalizes to "Both" and yields CreateSide(true, true). An exact "Right" gives CreateSide(false, true) before and after.

Edge cases stay as they were. An empty or all-white-space string trims to "", matches nothing, and still goes to CreateSide(false, false). Non-string values still fall through to base.ConvertFrom, and CanConvertFrom, CanConvertTo and ConvertTo are untouched. The ToString form written out, and the InstanceDescriptor arguments that designer code may already contain, keep their current form. Saved values therefore still round-trip. Ordinal ignore-case comparison avoids culture-specific surprises with casing.

Tests should check several things. GetStandardValuesSupported and GetStandardValuesExclusive should both be true. GetStandardValues should hold Left, Right and Both in that order. ConvertFrom should give the CreateSide result for (true, false) on "left", " Left ", and "LEFT". It should give (true, true) for "both" and (false, true) for "RIGHT". It should still return null for "", "   " and "top". Converting each standard value to string and back should give the same side again.

@@ -1,8 +1,10 @@
 /*
  * Converts Side values to and from strings through the TypeConverter framework, and to an
  * InstanceDescriptor that recreates a Side by calling Side.CreateSide with a left flag and a right
- * flag. The string form is the side's ToString text. Converting back compares the text with the
- * three side names, and anything else falls through to CreateSide with no flags set.
+ * flag. The string form is the side's ToString text. Converting back trims the text and compares it,
+ * ignoring case, with the three side names, and anything else falls through to CreateSide with no
+ * flags set. The three sides are also offered as exclusive standard values, so a property grid can
+ * list them as a fixed choice.
  */
 namespace Belmerex.BaseTypes
 {
@@ -15,6 +17,12 @@
 	
 	public class SideConverter : TypeConverter
 	{
+		// The sides offered as standard values and accepted by name, in the order they are listed.
+		private static Side[] GetKnownSides()
+		{
+			return new Side[] { Side.Left, Side.Right, Side.Both };
+		}
+		
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (typeof(String).Equals(destinationType) || destinationType.Equals(typeof(InstanceDescriptor)))
@@ -65,14 +73,40 @@
 			string stringValue = value as string;
 			if (stringValue != null)
 			{
-				// The string comparison is exact and case-sensitive: "Both" sets both flags,
-				// "Left" or "Right" sets one, and any other text, for example "left", sets none,
+				// Surrounding white space is ignored and the name is matched without regard to case,
+				// so " left " is read as the canonical Left name. After that "Both" sets both flags,
+				// "Left" or "Right" sets one, and any other text, for example "top", sets none,
 				// so CreateSide returns null.
-				bool isLeft = Side.Both.ToString().Equals(stringValue) || Side.Left.ToString().Equals(stringValue);
-				bool isRight = Side.Both.ToString().Equals(stringValue) || Side.Right.ToString().Equals(stringValue);
+				string name = stringValue.Trim();
+				foreach (Side knownSide in GetKnownSides())
+				{
+					if (String.Equals(knownSide.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					{
+						name = knownSide.ToString();
+						break;
+					}
+				}
+				bool isLeft = Side.Both.ToString().Equals(name) || Side.Left.ToString().Equals(name);
+				bool isRight = Side.Both.ToString().Equals(name) || Side.Right.ToString().Equals(name);
 				return Side.CreateSide(isLeft, isRight);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+		
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		
+		// Only the listed sides are meaningful, so a property grid shows them as a closed list.
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(GetKnownSides());
+		}
 	}
 }
